The in-process scripted host used by the engine client tests can hang or give flaky results instead of failing clearly.

If an answer function throws, the exception disappears with the background reading loop. The host then stops replying, and the client's call waits forever. The cancel test checks for the cancel frame without waiting for the host to read it, so that check races the reading loop. Its wait for the call to reach the host has no limit.

A script that throws should end the host the way a crash does, and the call should fail with the exception's reason. A test should cover this. The cancel test should wait for its frames with a time limit.

The scripted host runs its reading loop in a `Task.Run` whose task is thrown away. Each frame the client writes is enqueued in `Received` and passed to the test's answer function, which is awaited before the next read. If that function throws, or a `Send` inside it throws, the loop's task faults and nobody ever observes it. The host's stdout stays open and `_exited` never completes. From the client's side the host is alive but silent. Whatever call is pending simply never finishes, and the test hangs until the runner gives up. It never reports the exception that actually broke the script.

The harness already has a way to model a host that goes away: `End` sets the exit code and disposes `_hostOut`, so the client's read reaches end of stream. The dead-host test shows what the client does with that. It fails the call with an `EngineHostException` whose message joins the exit code and `StderrTail`, for example "The Pelleno engine stopped unexpectedly (exit code 3). it broke". So the natural fix is to treat a throwing answer as a crash. I will catch the exception in the loop, remember it, and call `End(-1)`. The client then fails the pending call through its ordinary crash path. No test has to await the loop's task or learn a new way to observe the fault.

I could instead expose the loop's task and have every test await or inspect it. That only helps tests that remember to do so. It also does nothing for the hang, because the client call being awaited still never finishes. Ending the host turns a silent script bug into an immediate failure of the call that is being awaited.

So that the failure also says why, `StderrTail` should carry the exception. When no answer has thrown, it stays exactly "it broke", which the dead-host test depends on. When one has thrown, it becomes the exception type's short name, a colon and the message. Take an answer that throws `InvalidOperationException("no script for this")` for `caches.describe`. Today the client waits forever. With the change, the call fails with an `EngineHostException` whose message probably reads "The Pelleno engine stopped unexpectedly (exit code -1). InvalidOperationException: no script for this". That assumes the client builds the message the same way as in the exit code 3 case, which it probably does. The new test checks the parts with `Assert.Contains` rather than the whole string, so it pins the exit code and the reason without tying itself more tightly than the dead-host test already does.

The fault is written from the loop's thread and read by the client through `StderrTail` after its read ends. I will store it in a volatile field and set it before calling `End`. Completing the `TaskCompletionSource` and closing the pipe both happen after that write, so by the time the client sees end of stream the fault is already there.

One case needs care. After `End` has already run, whether from a scripted crash like `End(3)` or from `Dispose`, a later answer that calls `Send` writes to a disposed `_hostOut` and throws. That is not a new script bug. Recording it would also change `StderrTail` after the client may already have read it. So the catch uses a filter on `_exited.Task.IsCompleted`. Once the host has ended, an exception goes to the discarded task exactly as today, and the exit code and tail stay as they were. A second `End` would be harmless anyway, because `TrySetResult` ignores it and disposing the pipe twice is allowed, but the filter keeps the reported reason honest.

The cancel test has a separate race over the same background loop. After `cts.Cancel()` it waits for the call to throw and then runs `Assert.Contains` on `host.Received` for a cancel frame carrying the call's id. Nothing guarantees the host has read that frame by then. The client can abandon the call as soon as its token fires. If so, `Received` may still hold only the hello and the `caches.describe` frame when the assertion runs, and the test fails even though the client did send the cancel. The host only replies after enqueuing the frame. So the assertion would be safe only if the client always waited for the host's "canceled" error, and nothing guarantees that.

To remove the race I will give the transport a small waiting helper. It polls `Received` every 10 ms for the first frame that matches. It gives up with a `TimeoutException` after a limit that defaults to 5000 ms, so the test fails instead of hanging. Polling a `ConcurrentQueue` is crude, but it needs nothing beyond the standard library. It also works for any frame a test might want, not only cancels. Wiring a signal into the loop for each kind of frame would spread through the constructor for little gain.

The cancel test then waits for the first cancel frame and asserts that its id equals the recorded one. That is stricter than before. A cancel frame sent with the wrong id now fails on `Assert.Equal` and reports both ids, where the old `Contains` only said that no match existed. The earlier `await started.Task` gets a `WaitAsync` of five seconds. If the call never reaches the host, the test fails there with a timeout rather than blocking forever.

The file's header comment describes `End` as the harness's stand-in for a crash. It should now say that a throwing answer crashes the host the same way, and it should list the new case. The doc comment on `StderrTail` also has to change, because the text is no longer always fixed.

The other tests need no changes. The refusal theory's answer never throws. The events test only sends and answers. In the dead-host test the first host calls `End(3)` and returns a completed task, so its `StderrTail` stays "it broke" and the expected message is unchanged. `SyncProgress` is untouched, so its use elsewhere with a download progress view still compiles and still reports inline.

@@ -3,9 +3,10 @@
  * ScriptedTransport joins two anonymous pipes. What the client writes goes to a background loop
  * that records each frame in Received and passes it to the test's answer function. That function
  * replies through the other pipe, which the client reads. End stands in for a crash: it sets the
- * exit code and closes the host's stdout. The tests cover refusing a mismatched hello, the order
- * of events and result, replaying the project on a new host after the old one dies, and cancel
- * frames.
+ * exit code and closes the host's stdout. An answer function that throws crashes the host the same
+ * way, so a broken script fails the client's call instead of leaving it waiting. The tests cover
+ * refusing a mismatched hello, the order of events and result, replaying the project on a new host
+ * after the old one dies, a throwing answer, and cancel frames.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -35,6 +36,8 @@
     private readonly AnonymousPipeServerStream _hostOut = new(PipeDirection.Out);
     private readonly NdjsonWriter _writer;
     private readonly TaskCompletionSource<int> _exited = new();
+    // Set by the reading loop when an answer throws, before the host ends.
+    private volatile Exception? _fault;
 
     public ScriptedTransport(Func<GuiMessage, ScriptedTransport, Task> answer)
     {
@@ -45,13 +48,24 @@
         var reader = new NdjsonReader(new AnonymousPipeClientStream(PipeDirection.In, _toHost.ClientSafePipeHandle));
         // Each answer is awaited before the next frame is read, so replies go out in the order the
         // frames came. The loop ends when the client's side of _toHost closes and the read gives
-        // null.
+        // null. An answer that throws while the host is running crashes it: the exception becomes
+        // the stderr tail and the host ends, so the client's pending call fails.
         _ = Task.Run(async () =>
         {
-            while (await reader.ReadAsync(Json.GuiMessage) is { } message)
+            try
             {
-                Received.Enqueue(message);
-                await answer(message, this);
+                while (await reader.ReadAsync(Json.GuiMessage) is { } message)
+                {
+                    Received.Enqueue(message);
+                    await answer(message, this);
+                }
+            }
+            catch (Exception e) when (!_exited.Task.IsCompleted)
+            {
+                // The fault is stored before End, so it is already known when the client's read
+                // ends. A host that has already ended keeps the exit code and tail it had.
+                _fault = e;
+                End(-1);
             }
         });
     }
@@ -61,9 +75,26 @@
     public Task<int> Exited => _exited.Task;
     /// <summary>
     /// This fixed text lets a test check that the crash message carries the host's stderr tail.
-    /// </summary>
-    public string StderrTail => "it broke";
+    /// When an answer function threw, it is that exception instead, so the failure shows why.
+    /// </summary>
+    public string StderrTail => _fault is { } fault ? $"{fault.GetType().Name}: {fault.Message}" : "it broke";
     public ConcurrentQueue<GuiMessage> Received { get; } = new();
+
+    /// <summary>
+    /// Waits until the host has read a frame that matches. The reading loop runs on its own, so a
+    /// frame the client has sent may not be in Received yet when the client's call returns.
+    /// </summary>
+    public async Task<GuiMessage> WaitFor(Func<GuiMessage, bool> match, int timeoutMs = 5000)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
+        {
+            if (Received.FirstOrDefault(match) is { } found) return found;
+            if (Environment.TickCount64 >= deadline)
+                throw new TimeoutException($"The host read no matching frame within {timeoutMs} ms.");
+            await Task.Delay(10);
+        }
+    }
 
     /// <summary>
     /// The defaults are the client's own protocol and assembly version, so the handshake passes
@@ -161,6 +192,17 @@
     }
 
     [Fact]
+    public async Task An_answer_that_throws_fails_the_call_with_its_reason()
+    {
+        using var client = new EngineHostClient(() => new ScriptedTransport((m, t) =>
+            m.Op == EngineOps.CachesDescribe.Name ? throw new InvalidOperationException("no script for this") : t.Answer(m)));
+        // The call is expected to fail as for a crashed host, not to wait for a reply that never comes.
+        var gone = await Assert.ThrowsAsync<EngineHostException>(() => client.CallAsync(EngineOps.CachesDescribe, new EmptyArgs()));
+        Assert.Contains("exit code -1", gone.Message);
+        Assert.Contains("InvalidOperationException: no script for this", gone.Message);
+    }
+
+    [Fact]
     public async Task Cancelling_sends_a_cancel_frame_and_throws()
     {
         var started = new TaskCompletionSource<int>();
@@ -178,10 +220,13 @@
         using var cts = new CancellationTokenSource();
 
         var call = client.CallAsync(EngineOps.CachesDescribe, new EmptyArgs(), ct: cts.Token);
-        var id = await started.Task;
+        // A call that never reaches the host fails the test here rather than hanging it.
+        var id = await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => call);
-        // The cancel frame must carry the cancelled call's own id.
-        Assert.Contains(host!.Received, m => m.Kind == "cancel" && m.Id == id);
+        // The call may give up before the host has read the cancel frame, so the test waits for
+        // the frame. It must carry the cancelled call's own id.
+        var cancel = await host!.WaitFor(m => m.Kind == "cancel");
+        Assert.Equal(id, cancel.Id);
     }
 }
